Code that fills a consolidated working state has to keep three things in step by hand for every on/off switch: the state count and the delay compensation for each direction. Nothing ties them together, so a count can move on while a stale delay stays behind, and time-based metrics then use the wrong value. I want one operation to report a switch, a simple way to read the results back, and a way to start counting again from zero. Delays that are not finite numbers, and a count past its maximum, should be refused there. Existing properties and the serialized message must not change.

The class summary says this type tracks the on/off switching state of one or multiple heads so that time-based metrics can be computed. In practice it only stores the pieces. The setters for number_of_states and off_delay_compensation_applied_ms are bare assignments to backing fields, and nothing in the class connects one to the other. The tracking promised by the summary is left to whoever fills the object.

The pieces do belong together. When a head switches, the count should go up by one and the delay for that direction should be replaced. The comment above the on delay field explains that on and off are kept apart because each direction can carry its own delay, so a writer also has to pick the right field every time. That is three small decisions per switch, and a mistake in any of them produces a message that looks perfectly valid.

Take a state with number_of_states at 2, an on delay of 120 and an off delay of 80. A head now switches on and no compensation is applied to it. A writer using the properties sets the count to 3, and if it forgets the on delay, the object still says 120. A reader takes that as the compensation for the latest switch to on, which is wrong, and nothing in the data gives it away.

With a single recording method the same switch is one call, with true for the direction and null for the delay. The count becomes 3, the on delay becomes null and the off delay stays at 80. Passing null has to clear the field and not leave it alone, because leaving it alone is exactly how the stale 120 survives. I make the delay a required argument for the same reason: the caller should say explicitly that there was none.

Each direction has room for one value, so I have to choose between keeping the latest delay and adding delays up. Summing would turn the field into something other than the compensation associated with a transition, and readers of existing data would have no way to tell which meaning they are looking at. Keeping the latest one is the choice that leaves the fields' meaning alone. I want the comment on the on delay field to say so, since that is where someone would wonder about it.

I considered putting this logic into the property setters instead, for example by raising the count whenever a delay is assigned. That would be a mistake. The serializer presumably assigns through those same properties when it reads a message, so loading saved data would start changing counts depending on field order. It would also surprise any code that sets the properties today. Separate methods leave the setters as plain assignments, and anyone who prefers to fill the fields one by one can go on doing so.

The wire format needs the same care. The type is declared with an explicit ProtoContract attribute, and the new members are methods without any ProtoMember tag, so they contribute nothing to the message. I use methods for the read side as well, where a property might have seemed natural, because a method cannot be mistaken for another field of the contract. ProtoWorkingFunction keeps a list of these objects, and that list has no reason to notice any of this.

On the read side there are two questions worth answering in one place. The first is whether any transition was counted at all. The count is nullable, so a null and a zero both have to give false, while 1 gives true. The second is which delay belongs to a direction, and that is a plain choice between the two fields. It returns null when no delay is stored, and I do not turn that into 0, since a missing compensation and a compensation of zero milliseconds are different facts.

Bad delay values deserve a check at this entrance. A double can be NaN or infinite, and once such a value gets into a sum of times it spoils the whole metric. Today the off delay setter accepts double.NaN without complaint. The recording method throws an ArgumentOutOfRangeException for it before touching anything. I do not reject negative values: the names and comments do not say that a compensation can only go one way, so refusing them would be inventing a rule. The property setters stay permissive, because tightening them could make existing messages unreadable.

The count has an upper end too. Plain unsigned addition normally wraps from uint.MaxValue to 0, and a zero would then read as no transitions, the opposite of the truth. It is an unlikely number of switches, but a checked addition costs nothing and fails loudly with an OverflowException. I do the addition before storing the delay, so a failed call leaves both the count and the delays as they were. The same holds for the finite check, which comes first of all.

A writer that keeps one object across several logging periods also needs to begin again. Doing that by hand has the same weakness as recording by hand, since a reset count with a leftover delay is just as misleading. One method sets the count to 0 and both delays to null. I choose 0 over null for the count because the caller is saying that counting has started and nothing has happened yet. Both read as no transitions anyway. It leaves everything outside those three fields alone, because they are the only ones the recording method changes.

The supporting pieces are small. The exception type needs the System namespace imported next to ProtoBuf. The check for finite values sits in a private static helper near the end of the class, so the recording method reads as count, then store. The class remarks should point to the new methods and state that they add nothing to the serialized message, as that is the first worry someone will have on seeing behaviour in a contract type.

Tests should pin down the example above in both directions, including that the other direction's delay is untouched. They should start once from a null count and expect 1, try NaN and both infinities and confirm that nothing moved, and set the count to uint.MaxValue and expect the overflow with the delays intact. After a reset, the count should be 0, both delays null and the transition question false. I would also compare the serialized bytes of an object filled through the methods with one given the same values through the properties, since those should be identical.

@@ -1,10 +1,17 @@
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.session
 {
+  using System;
   using ProtoBuf;
 
   /// <summary>
   /// Tracks the on/off switching state of one or multiple heads and their downstream components for computing various time-based metrics.
   /// </summary>
+  /// <remarks>
+  /// A writer can fill the transition fields one by one, or report each switch through
+  /// <see cref="RecordTransition"/>, which keeps the count and the delay of that direction in step.
+  /// <see cref="HasTransitions"/> and <see cref="GetDelayCompensationMs"/> read the same fields back.
+  /// These methods only work on the fields below; they add nothing to the serialized message.
+  /// </remarks>
   [ProtoContract(Name = @"ProtoConsolidatedWorkingState")]
   public class ProtoConsolidatedWorkingState : IExtensible
   {
@@ -57,6 +64,15 @@
       set { _number_of_states = value; }
     }
 
+    /// <summary>
+    /// Tells whether any on/off transition was counted, so that time-based metrics have something to work from.
+    /// </summary>
+    /// <returns>True if <see cref="number_of_states"/> is above zero; false if it is zero or not set.</returns>
+    public bool HasTransitions()
+    {
+      return _number_of_states.GetValueOrDefault() > 0;
+    }
+
     private bool? _state_compensation_applied;
 
     /// <summary>
@@ -73,7 +89,8 @@
 
     /// <summary>
     /// On and off compensations are kept apart because each transition direction can carry its own
-    /// delay.
+    /// delay. There is room for one value per direction, so <see cref="RecordTransition"/> keeps the
+    /// latest one and does not add delays up.
     /// </summary>
     private double? _on_delay_compensation_applied_ms;
 
@@ -100,6 +117,53 @@
     }
 
     /// <summary>
+    /// Gets the delay compensation stored for one transition direction.
+    /// </summary>
+    /// <param name="switchedOn">True for the transition to on, false for the transition to off.</param>
+    /// <returns>The compensation in milliseconds, or null if none is stored for that direction.</returns>
+    public double? GetDelayCompensationMs(bool switchedOn)
+    {
+      return switchedOn ? _on_delay_compensation_applied_ms : _off_delay_compensation_applied_ms;
+    }
+
+    /// <summary>
+    /// Counts one on/off transition and stores the delay compensation that was applied to it.
+    /// </summary>
+    /// <param name="switchedOn">True if the state transitioned to on, false if it transitioned to off.</param>
+    /// <param name="delayCompensationMs">
+    /// The applied compensation in milliseconds. Null means that none was applied, and clears the value
+    /// left by an earlier transition in the same direction.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The compensation is NaN or infinite.</exception>
+    /// <exception cref="OverflowException">The number of states is already at its maximum.</exception>
+    public void RecordTransition(bool switchedOn, double? delayCompensationMs)
+    {
+      RequireFinite(delayCompensationMs, nameof(delayCompensationMs));
+
+      // Counted first, so that an overflow leaves the stored delays as they were.
+      _number_of_states = checked(_number_of_states.GetValueOrDefault() + 1u);
+
+      if (switchedOn)
+      {
+        _on_delay_compensation_applied_ms = delayCompensationMs;
+      }
+      else
+      {
+        _off_delay_compensation_applied_ms = delayCompensationMs;
+      }
+    }
+
+    /// <summary>
+    /// Starts counting again: sets the number of states to zero and drops both delay compensations.
+    /// </summary>
+    public void ClearTransitions()
+    {
+      _number_of_states = 0;
+      _on_delay_compensation_applied_ms = null;
+      _off_delay_compensation_applied_ms = null;
+    }
+
+    /// <summary>
     /// Starts as false rather than null, so a message that omits the field reads as false, and
     /// because it matches the default it may not be written back out.
     /// </summary>
@@ -131,6 +195,17 @@
     {
       get { return _device_provided; }
       set { _device_provided = value; }
+    }
+
+    /// <summary>
+    /// A single NaN or infinite delay would spoil every time-based metric it is added to.
+    /// </summary>
+    private static void RequireFinite(double? milliseconds, string parameterName)
+    {
+      if (milliseconds.HasValue && (double.IsNaN(milliseconds.Value) || double.IsInfinity(milliseconds.Value)))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, milliseconds, "A delay compensation must be a finite number of milliseconds.");
+      }
     }
 
     private IExtension extensionObject;
